The boat tests cover getting into each boat much better than getting out. The motorboat test claims its engine runs only with Sam aboard but never checks that it stops when he leaves. The sailboat test shows Sam cannot get off while sailing, but never that he can once the boat rests at a stop. Nothing checks that a hooked cage with no crocodile in it is only towed. Most tests board with a bare Interact and never confirm the boat took Sam. The cage is also built inline in one test, so no other test can reuse it.

Every boat test in this class boards the same way. It waits a second, taps Interact and runs three seconds. Only the first rowboat test checks that the tap actually put Sam in the boat, with Assert.Same on SwampBoatBase.currentSwampBoat. The motorboat, sailboat, checkpoint and exit tests all tap and wait blindly. If boarding failed in one of them, that test would fail later on an unrelated assertion about position or sound, or in a way that hides the cause. I want the boarding step to check itself each time, so I am folding it into one helper, Board, that taps, asserts the boat is the current swamp boat and then runs the three seconds.

I keep Board to the tap and the settling time, and leave the leading one-second run in each test. The reason is that the tests differ there. The sailboat test runs two seconds and asserts before boarding, and the rowboat test asserts between the tap and the wait. The rowboat test keeps its own detailed sequence for that reason. The helper takes a SwampBoatBase, since the motorboat, sailboat and rowboat all probably derive from it. The loader's swampBoatBase field already takes a rowboat, and currentSwampBoat is compared against the rowboat. I compare only currentSwampBoat inside the helper rather than calling IsIn on the base type. That keeps it to a call the file already makes in exactly that form.

The larger gap is leaving the boat. The motorboat test's own comment says the engine runs only with Sam in it. The test checks that the "Motorboat engine" instance is paused before boarding and unpaused after, but nothing covers the other half. A new test puts an exit at (0, 0.5, -6) using the existing Exit helper, boards, and holds forward until the boat is below z -5, which is inside the exit's box. It then taps Interact. By the Exit helper's offsets, the boat should be docked at (1, 0.5, -6) at once. Three seconds later Sam should be at x 0, z -8, free to walk and out of the SwampBoat animation, and the engine event should be paused again. Since no cage is hooked, the boat's CageColliders should still be off. I give the RunUntil ten seconds. The motorboat covers at least a unit a second, because one second takes it from z 2 past z 1, and the drive from z 2 to below -5 is a little over seven units.

The sailboat test has a similar gap. It proves that Interact mid-sail inside an exit's box at z 4 keeps Sam aboard. It never proves the complement, that the same action works once the boat has stopped. Without that, a sailboat that never lets Sam off would pass. A new test uses the same two stops and puts the exit at (0, 0.5, 12). Its 4-unit box spans z 10 to 14, which takes in the second stop. The first-stop blower from behind at z -1 with rotation 2 should carry the boat in ten seconds to exactly (0, 0.5, 12). That is the existing test's two seconds plus eight.

While the boat rests there, I also cover the "wrong side" rule at the second stop, which the existing test checks only at the first. A blower three units behind at z 9 with rotation 2 is the side the first stop needed. The second stop's neededRotation is 3, so the boat must stay at (0, 0.5, 12) with Sam still in. Then Interact should take effect. IsIn turns false, currentSwampBoat turns null and the boat jumps to the dock at (1, 0.5, 12). After three seconds Sam stands at x 0, z 10, the exit's spot two units back, and can walk and draw.

For example, take an Interact tap with the sailboat resting at (0, 0.5, 12) inside that exit. Today no test asserts anything for it. With the new test it must give IsIn false and put the boat at (1, 0.5, 12). An Interact at z around 4 mid-sail still gives IsIn true, as the existing test already pins.

The croc cage test builds its hook and cage inline, about thirty lines of setup. The only other useful cage scenario can't reuse them that way, and it is the one that shows the trap logic does not fire too early. That scenario is a cage that is hooked and towed with no crocodile anywhere. I am moving the hook into a Hook helper that takes the motorboat, and the cage into a Cage helper that takes a position and returns the CrocCage. Both keep every value and every comment: the hook one unit ahead of the bow, turned 180 degrees and scaled to 0.4; the cage's bars, handles, door at local y 2, floor starting off and hookDistance 3. The cage is still built inactive and only switched on once its fields are set, so it starts up exactly as before.

The croc test then gets its cage from Cage(new Vector3(0f, 0.5f, -4f)). It recovers cageGo as cage.gameObject and bars through transform.Find("Bars"), because later it asserts on the bars' collider and the cage's rigidbody. World.Child probably parents the new object under the cage, so the lookup by name should find the same object. No assertion in that test is dropped or loosened, and its boarding now also goes through Board.

The new cage test places the cage at z -4, boards and holds forward until CrocCage.IsAnyHooked, the same call the croc test waits on. It then tows for two more seconds with nothing ahead. The assertions follow from what the existing test establishes. The floor starts off and only the catch turns it on, so cage.floor stays disabled. The door stays at local y 2, and I compare it to three decimals as the file does elsewhere. No "Cage close" one-shot is recorded, and IsCrocCaught is false.

The motorboat test's comment says the cage colliders stay off while no cage is hooked. The croc test sees them on while hooked and off after the release. So while this empty cage is hooked they should be on. Interact and one step should then let it go. The cage is no longer hooked, its rigidbody is not kinematic, the colliders are off and Sam is still in the boat, matching the release half of the croc test.

I considered a motorboat version of the checkpoint reload test instead of the empty-cage test. That would lean on RememberSwampBoat and the loader treating the motorboat the same as the rowboat, which nothing in this class shows. The empty cage rests only on behaviour the croc test already demonstrates, so it is the safer addition.

The remaining boarding sites in the checkpoint test and in both boardings of the exit test switch to Board. Their comments still hold. The exit test's re-boarding keeps its Assert.True(boat.IsIn()) after the helper, so that check survives. The old boat's test stays as it is, since it boards through SwampBoatOld.currentBoat rather than the base class's current boat.

Every new test ends with Assert.Empty(Engine.exceptions), as the existing ones do. Each test builds its own swamp, boat and exit, so none depends on state left by another.

@@ -48,6 +48,15 @@
             return FMODUnity.RuntimeManager.instances.Find(i => i.path.EndsWith(name));
         }
 
+        // Interact by the boat boards it on the tap itself; the three seconds after let Sam reach
+        // his spot and the boat come free.
+        private static void Board(SwampBoatBase boat)
+        {
+            World.Tap("Interact");
+            Assert.Same(boat, SwampBoatBase.currentSwampBoat);
+            Engine.Run(3f);
+        }
+
         // The motorboat's engine runs only with Sam in it; forward drives it, sideways turns it
         // about the vertical only; its cage colliders stay off while no cage is hooked.
         [Fact]
@@ -59,8 +68,7 @@
             // The engine event exists from the start but stays paused until Sam boards.
             Assert.True(Sound("Motorboat engine").paused);
 
-            World.Tap("Interact");
-            Engine.Run(3f);
+            Board(boat);
             Assert.False(Sound("Motorboat engine").paused);
             World.HoldAxis("Move Vertical", 1f, 1f);
             // One second forward takes it from z 2 past z 1.
@@ -73,6 +81,36 @@
             Assert.InRange(boat.transform.eulerAngles.y, 55f, 65f);
             Assert.Equal(0f, boat.transform.eulerAngles.x);
             Assert.Equal(0f, boat.transform.eulerAngles.z);
+            Assert.False(boat.transform.Find("CageColliders").gameObject.activeSelf);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // The motorboat's engine stops again once Sam steps off at an exit: the boat is docked,
+        // the engine pauses and Sam walks again.
+        [Fact]
+        public void MotorboatEngineStopsWhenSamStepsOffAtAnExit()
+        {
+            Samuel sam = World.Swamp();
+            SwampBoatMotorboat boat = World.Boat<SwampBoatMotorboat>(new Vector3(0f, 0.5f, 2f));
+            Exit(new Vector3(0f, 0.5f, -6f));
+            Engine.Run(1f);
+            Board(boat);
+            Assert.False(Sound("Motorboat engine").paused);
+
+            Player.SetAxis("Move Vertical", 1f);
+            // Below z -5 the boat is inside the exit's box.
+            Assert.True(Engine.RunUntil(() => boat.transform.position.z < -5f, 10f));
+            Player.SetAxis("Move Vertical", 0f);
+            World.Tap("Interact");
+            Assert.Null(SwampBoatBase.currentSwampBoat);
+            // The boat is docked at once; Sam's step off takes the seconds below.
+            Assert.Equal(new Vector3(1f, 0.5f, -6f), boat.transform.position);
+            Engine.Run(3f);
+            Assert.True(Sound("Motorboat engine").paused);
+            // Only x and z are compared; Sam's height is left out.
+            Assert.True(Vector3.Distance(new Vector3(0f, 0f, -8f), Vector3.Scale(sam.transform.position, new Vector3(1f, 0f, 1f))) < 0.1f);
+            Assert.True(Samuel.samuelController.CanControl());
+            Assert.False(sam.GetComponent<Animator>().GetBool("SwampBoat"));
             Assert.False(boat.transform.Find("CageColliders").gameObject.activeSelf);
             Assert.Empty(Engine.exceptions);
         }
@@ -101,8 +139,7 @@
             // Blown before Sam boards, the boat stays put.
             Assert.Equal(new Vector3(0f, 0.5f, 2f), boat.transform.position);
 
-            World.Tap("Interact");
-            Engine.Run(3f);
+            Board(boat);
             // Unlike in the rowboat, Sam can still draw in the sailboat.
             Assert.True(Samuel.samuelController.CanDraw());
             // Rotation 3 from the left side is the wrong side for the first stop.
@@ -125,6 +162,47 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // Once the sailboat rests at its next stop, a blow from the side the first stop needed no
+        // longer moves it, and Interact inside an exit's box there does get Sam off.
+        [Fact]
+        public void SailboatLetsSamOffAtAnExitOnceItRestsAtAStop()
+        {
+            Samuel sam = World.Swamp();
+            SwampBoatSailboat boat = World.Boat<SwampBoatSailboat>(new Vector3(0f, 0.5f, 2f));
+            boat.sailboatStops = new[]
+            {
+                new SwampBoatSailboat.SailboatStop { worldPosition = new Vector3(0f, 0.5f, 2f), neededRotation = 2 },
+                new SwampBoatSailboat.SailboatStop { worldPosition = new Vector3(0f, 0.5f, 12f), neededRotation = 3 },
+            };
+            // The exit's box (z 10 to 14) takes in the next stop; it docks the boat at (1, 0.5, 12)
+            // and puts Sam at z 10.
+            Exit(new Vector3(0f, 0.5f, 12f));
+            Engine.Run(1f);
+            Board(boat);
+            World.Blower(new Vector3(0f, 0.5f, -1f), 2);
+            // Ten seconds to leave the first stop and cover the ten units to the next.
+            Engine.Run(10f);
+            Assert.Equal(new Vector3(0f, 0.5f, 12f), boat.transform.position);
+
+            // The next stop wants rotation 3, so a blow with 2 from behind it leaves the boat put.
+            World.Blower(new Vector3(0f, 0.5f, 9f), 2);
+            Engine.Run(2f);
+            Assert.Equal(new Vector3(0f, 0.5f, 12f), boat.transform.position);
+            Assert.True(boat.IsIn());
+
+            // At rest inside the exit's box, Interact gets Sam off.
+            World.Tap("Interact");
+            Assert.False(boat.IsIn());
+            Assert.Null(SwampBoatBase.currentSwampBoat);
+            Assert.Equal(new Vector3(1f, 0.5f, 12f), boat.transform.position);
+            Engine.Run(3f);
+            // Only x and z are compared; Sam's height is left out.
+            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 10f), Vector3.Scale(sam.transform.position, new Vector3(1f, 0f, 1f))) < 0.1f);
+            Assert.True(Samuel.samuelController.CanControl());
+            Assert.True(Samuel.samuelController.CanDraw());
+            Assert.Empty(Engine.exceptions);
+        }
+
         // The motorboat's hook (at its bow, which faces -z) catches a floating cage on the water;
         // the boat tows it onto a crocodile, which the cage traps (its door comes down and its
         // floor holds); Interact lets the cage go again.
@@ -133,37 +211,11 @@
         {
             World.Swamp();
             SwampBoatMotorboat boat = World.Boat<SwampBoatMotorboat>(new Vector3(0f, 0.5f, 2f));
-            GameObject hook = World.Child(boat.gameObject, "hookboat_hook");
-            // The hook is a small trigger one unit ahead of the bow (-z), turned to face forward.
-            hook.transform.localPosition = new Vector3(0f, 0f, -1f);
-            hook.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            hook.transform.localScale = 0.4f * Vector3.one;
-            hook.AddComponent<BoxCollider>().isTrigger = true;
-
-            GameObject cageGo = new GameObject("CrocCage");
-            // Inactive while its parts and fields are set, so the cage starts up with them in
-            // place.
-            cageGo.SetActive(false);
+            Hook(boat);
             // The cage floats at z -4, in the boat's path ahead of z 2.
-            cageGo.transform.position = new Vector3(0f, 0.5f, -4f);
-            cageGo.AddComponent<Rigidbody>();
-            cageGo.AddComponent<BoxCollider>();
-            GameObject bars = World.Child(cageGo, "Bars");
-            bars.transform.localScale = 2f * Vector3.one;
-            bars.AddComponent<BoxCollider>();
-            CrocCage cage = cageGo.AddComponent<CrocCage>();
-            cage.handleLeft = World.Child(cageGo, "HandleLeft").transform;
-            cage.handleLeft.localPosition = new Vector3(-1f, 0f, 0f);
-            cage.handleRight = World.Child(cageGo, "HandleRight").transform;
-            cage.handleRight.localPosition = new Vector3(1f, 0f, 0f);
-            cage.cageDoor = World.Child(cageGo, "Door").transform;
-            cage.cageDoor.localPosition = new Vector3(0f, 2f, 0f);
-            cage.cageDoor.gameObject.AddComponent<BoxCollider>();
-            cage.floor = World.Child(cageGo, "Floor").AddComponent<BoxCollider>();
-            // The floor starts off; the catch turns it on.
-            cage.floor.enabled = false;
-            cage.hookDistance = 3f;
-            cageGo.SetActive(true);
+            CrocCage cage = Cage(new Vector3(0f, 0.5f, -4f));
+            GameObject cageGo = cage.gameObject;
+            GameObject bars = cageGo.transform.Find("Bars").gameObject;
 
             // At z -12, further along the same line, so towing the cage forward meets the
             // crocodile.
@@ -171,8 +223,7 @@
             GameObject crocGo = croc.gameObject;
             Rigidbody crocBody = croc.GetComponent<Rigidbody>();
             Engine.Run(1f);
-            World.Tap("Interact");
-            Engine.Run(3f);
+            Board(boat);
 
             // Input is held rather than tapped, so the boat keeps moving until each RunUntil
             // condition is met.
@@ -210,6 +261,82 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // The motorboat's hook: a small trigger one unit ahead of the bow (-z), turned to face
+        // forward.
+        private static void Hook(SwampBoatMotorboat boat)
+        {
+            GameObject hook = World.Child(boat.gameObject, "hookboat_hook");
+            hook.transform.localPosition = new Vector3(0f, 0f, -1f);
+            hook.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            hook.transform.localScale = 0.4f * Vector3.one;
+            hook.AddComponent<BoxCollider>().isTrigger = true;
+        }
+
+        // A floating crocodile cage with its bars, two handles, a door raised two units and a
+        // floor that starts off.
+        private static CrocCage Cage(Vector3 position)
+        {
+            GameObject cageGo = new GameObject("CrocCage");
+            // Inactive while its parts and fields are set, so the cage starts up with them in
+            // place.
+            cageGo.SetActive(false);
+            cageGo.transform.position = position;
+            cageGo.AddComponent<Rigidbody>();
+            cageGo.AddComponent<BoxCollider>();
+            GameObject bars = World.Child(cageGo, "Bars");
+            bars.transform.localScale = 2f * Vector3.one;
+            bars.AddComponent<BoxCollider>();
+            CrocCage cage = cageGo.AddComponent<CrocCage>();
+            cage.handleLeft = World.Child(cageGo, "HandleLeft").transform;
+            cage.handleLeft.localPosition = new Vector3(-1f, 0f, 0f);
+            cage.handleRight = World.Child(cageGo, "HandleRight").transform;
+            cage.handleRight.localPosition = new Vector3(1f, 0f, 0f);
+            cage.cageDoor = World.Child(cageGo, "Door").transform;
+            cage.cageDoor.localPosition = new Vector3(0f, 2f, 0f);
+            cage.cageDoor.gameObject.AddComponent<BoxCollider>();
+            cage.floor = World.Child(cageGo, "Floor").AddComponent<BoxCollider>();
+            // The floor starts off; the catch turns it on.
+            cage.floor.enabled = false;
+            cage.hookDistance = 3f;
+            cageGo.SetActive(true);
+            return cage;
+        }
+
+        // A hooked cage with no crocodile to catch is only towed: its door stays up, its floor
+        // stays off and no close sound plays, while the boat's cage colliders are on; Interact
+        // lets it go again.
+        [Fact]
+        public void HookedCageWithoutACrocodileIsOnlyTowed()
+        {
+            World.Swamp();
+            SwampBoatMotorboat boat = World.Boat<SwampBoatMotorboat>(new Vector3(0f, 0.5f, 2f));
+            Hook(boat);
+            CrocCage cage = Cage(new Vector3(0f, 0.5f, -4f));
+            Engine.Run(1f);
+            Board(boat);
+
+            Player.SetAxis("Move Vertical", 1f);
+            Assert.True(Engine.RunUntil(() => CrocCage.IsAnyHooked(), 4f));
+            // Two more seconds of towing, with nothing ahead to catch.
+            Engine.Run(2f);
+            Player.SetAxis("Move Vertical", 0f);
+            Assert.Same(cage, CrocCage.currentCage);
+            Assert.False(cage.IsCrocCaught());
+            Assert.True(boat.transform.Find("CageColliders").gameObject.activeSelf);
+            Assert.False(cage.floor.enabled);
+            Assert.Equal(2f, cage.cageDoor.localPosition.y, 3);
+            Assert.DoesNotContain(FMODUnity.RuntimeManager.oneShots, s => s.path.EndsWith("Cage close"));
+
+            World.Tap("Interact");
+            // Letting go takes a single step.
+            Engine.Step();
+            Assert.False(CrocCage.IsAnyHooked());
+            Assert.False(cage.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(boat.transform.Find("CageColliders").gameObject.activeSelf);
+            Assert.True(boat.IsIn());
+            Assert.Empty(Engine.exceptions);
+        }
+
         // The old boat (with its paddles) hangs two units above the water until switched: it
         // cannot be boarded there; switched, it drops into the water, Interact boards it and the
         // move input paddles it.
@@ -287,8 +414,7 @@
             loader.targetBoatTransform.localPosition = new Vector3(0f, 0f, -3f);
             loader.targetBoatTransform.localRotation = Quaternion.Euler(0f, 90f, 0f);
             Engine.Run(1f);
-            World.Tap("Interact");
-            Engine.Run(3f);
+            Board(boat);
             Player.SetAxis("Move Vertical", 1f);
             // Past z -14 the boat has crossed the checkpoint at z -10.
             Assert.True(Engine.RunUntil(() => boat.transform.position.z < -14f, 10f));
@@ -336,8 +462,7 @@
             SwampBoatRowboat boat = World.Boat<SwampBoatRowboat>(new Vector3(0f, 0.5f, 2f));
             SwampBoatExit exit = Exit(new Vector3(0f, 0.5f, -6f));
             Engine.Run(1f);
-            World.Tap("Interact");
-            Engine.Run(3f);
+            Board(boat);
             // Interact right after boarding, with the boat at z 2 and far from the exit's box,
             // keeps Sam aboard.
             World.Tap("Interact");
@@ -363,8 +488,7 @@
             Assert.False(sam.GetComponent<Animator>().GetBool("SwampBoat"));
 
             // Back in the boat, rowing plays the sailing sound again.
-            World.Tap("Interact");
-            Engine.Run(3f);
+            Board(boat);
             Assert.True(boat.IsIn());
             World.HoldAxis("Move Vertical", 1f, 1f);
             // The event must be both playing and unpaused, not merely started.
